The certificate description gives issue and invalidation dates, but nothing says whether a certificate is in force on a given day. Anyone asking must know that an unfilled date holds a placeholder value, and comparing it directly gives wrong answers. We want one reliable answer from the two dates and a day, with unfilled dates handled.

The comment on DtSvid says that all three dates default to DateTimeExtension.MinDbDate and that DtNed and DtKorr are Nullable. An unfilled date is therefore probably stored and read as a very early but ordinary date, not as something a comparison would reject. The meaning of that default is implied here and nowhere turned into a rule, so code that needs to know whether a certificate is in force has to work it out from the raw values.

The trap is DtNed. Take a certificate issued on 10 March 2005 and never invalidated, so DtNed stays at MinDbDate. A plain check that the day is before DtNed fails for any modern day, and the certificate looks invalid from the start. With IsInForce the default counts as not set, and 1 June 2010 gives true. If DtNed is 1 June 2010, then 31 May 2010 gives true and 1 June 2010 gives false.

I put the rule beside the descriptions because it rests on their default, and let it take plain DateTime values. RecordSvidFP builds its DateField members from these descriptions, and a method there would also be possible, but it would tie the rule to one record type and repeat knowledge of the default away from where it is set. That an empty DateField yields MinDbDate is my inference and should be checked when the first caller is written. IsDateSet tests for later than MinDbDate instead of inequality, so default(DateTime) is treated as unset as well. The field descriptions keep their arguments, so existing users of them see no difference.

The boundaries need a decision: the day of issue counts as in force, the day of invalidation does not. Both sides are compared by Date, so a time part cannot shift the result within a day. A missing issue date always gives false, and so does an invalidation date earlier than the issue date, since no day can satisfy both conditions. DtKorr stays out, because a correction date does not by itself end a certificate. Tests should pin the day before issue, the issue day, the day before invalidation, the invalidation day, each date left at MinDbDate, and a day carrying a late time part.

@@ -20,7 +20,8 @@
         public static readonly DescStringField NumSvid = new DescStringField("NumSvid", "0110202", "Номер", "Номер  свидетельства", 7, 9, "");
         /// <summary>
         /// DtSvid is the only date here flagged DescrFlags.None, while DtNed and DtKorr are
-        /// Nullable; all three default to DateTimeExtension.MinDbDate.
+        /// Nullable; all three default to DateTimeExtension.MinDbDate. A date still at that default
+        /// counts as not set, see IsInForce.
         /// </summary>
         public static readonly DescDateField DtSvid = new DescDateField("DtSvid", "DtSvid", "ДатаВыдачи", "Дата выдачи свидетельства", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.None);
         /// <summary>
@@ -38,5 +39,28 @@
         /// </summary>
         public static readonly DescLongField IdVidSv = new DescLongField("IdVidSv", "IdVidSv", "Бланк", "Вид бланка свидетельства, подтверждающего внесение записи по справочнику СВБС", 1, 2, 2);
         public static readonly DescLongFieldSpr IdVidDok = new DescLongFieldSpr("IdVidDok", "IdVidDok", "ВидДок", "Вид документа по справочнику СВДР ", 0, 999999999, 0, CSRDict.SpDokReg);
+
+        /// <summary>
+        /// Tells whether a certificate with the given DtSvid and DtNed values is in force on the
+        /// given day. The day of issue counts, the day of invalidation does not. Without an issue
+        /// date the certificate is never in force; without an invalidation date it has no end.
+        /// </summary>
+        public static bool IsInForce(DateTime dtSvid, DateTime dtNed, DateTime day)
+        {
+            if (!IsDateSet(dtSvid) || day.Date < dtSvid.Date)
+            {
+                return false;
+            }
+            return !IsDateSet(dtNed) || day.Date < dtNed.Date;
+        }
+
+        /// <summary>
+        /// The date fields default to DateTimeExtension.MinDbDate, so only a later value is a real
+        /// date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > DateTimeExtension.MinDbDate;
+        }
     }
 }
